A battler's gear can only be changed by writing into its raw slot array. Nothing hands back the item that was there, nothing trades gear between two members, and a title that depends on gear goes stale until someone recomputes it. The item lookups also disagree on how many slots exist, and each special effect is tied to one item by its own loop. Let battlers manage their own equipment: fit, remove, trade, find free slots, and tell which effects a change would gain or lose, with the title following. Counting should cover every slot. Existing checks, slot values and direct slot access must keep working.

EQUIP is a plain int array with three slots, each starting at -1, and it has a public getter and setter. That is all the support equipment has on the writing side. Anyone who wants to change gear assigns to an index, and has to remember by hand what was there before, what an empty slot looks like and what else depends on the contents. The reading side has helpers, but they have grown separately and do not share a rule.

The clearest disagreement is the slot count. HasEquip loops while i is below a literal 3, while HasElecDef, HasDarkAttack, HasEndure and HasPierce all loop to EQUIP.Length. With the default array these are the same. Because the property can be set to any array, they can drift apart: with four slots and an item only in the last one, HasEquip answers 0, whereas a Length-based lookup finds it. With two slots, HasEquip indexes past the end and throws.

The second weakness is the title. SetTitle gives Kanako title 9 when FluffyBand is equipped, so the title is partly a function of EQUIP. Writing to a slot does not touch the title, so the two fall out of step until SetTitle runs again. Suppose her title is 1, neither of the flags tested for her is set, and FluffyBand is written into slot 1: title stays 1. I want the same change made through the battler to leave title at 9 immediately, and taking the band off to bring it back to 1.

I cannot simply call SetTitle from the new equipment code, because it also raises LV from 0 to 1. Changing an armour piece should not alter a level. So I separate the two: SetTitle keeps its LV step and then calls RefreshTitle, which holds the switch on id. Anyone calling SetTitle gets the same LV and the same title as now, and equipment changes use only the second half.

One alternative is to do the refresh inside the EQUIP setter. That does not work, because the usual write is to an element of the array, and that never goes through the setter. Replacing the array with a wrapper type would catch element writes, but the property is an int array that other code indexes; the overworld menu, for one, compares member.EQUIP[i] with -1 and casts it to an item ID. Saved data probably relies on those ints as well. I keep the array as it is and add methods over it.

Equip and Unequip both go through one private method, SetSlot, which reads the old value, writes the new one only if it differs, refreshes the title and returns the old value. Returning it matters because the caller most likely has to put the displaced item back into an inventory, and asking separately before the write is easy to forget. An empty slot comes back as NoItem, which is -1, so callers can test it just as the menu already tests a slot.

Trading needs more care than two calls to Equip. TradeEquip reads both slots before it writes either one, so a bad index on either side throws while both battlers are still intact. It also works when other is the same battler: with 5 in slot 0 and 7 in slot 1, both values are held in locals, slot 0 becomes 7 and then slot 1 becomes 5. An empty slot on one side turns the trade into a plain move, with no special case for it.

UnequipAll gathers every item it removes into a list and refreshes the title once at the end, and only if something actually came off. For slots {5, -1, 5} it returns two entries and leaves three empty slots. I treat anything at or below -1 as empty, which matches the menu's test that only values above -1 are items. FindFreeSlot uses the same rule and takes a starting index, since some slots are probably reserved for weapons and a caller may need to skip them.

I deliberately do not decide which kind of item fits which slot. Nothing in the battler says that a slot is for a weapon or for armour, and guessing would reject combinations the menus probably permit. The slot is always the caller's choice, and that restriction stays wherever it is enforced at present; whoever moves a menu onto these methods still has to check it.

The four effect helpers are the other half of the problem. Each is the same loop with a different item ID, so giving a second item the pierce effect means editing a loop, and nobody can ask which effects a battler has overall. I replace them with an EquipEffects flags enum and a table from item to effects. The four methods stay, with the same names and bool results, because the battle code calls HasPierce and HasDarkAttack when resolving attacks. Each table entry carries the same item its loop tested, so Pierce in any slot still gives true.

Having effects as flags makes a preview cheap. PreviewSlot combines the effects of the candidate with those of every other slot and compares the result with the present set. If slot 0 holds Pierce and the candidate is Endure, the gain is Endure and the loss is Pierce. If slot 1 also holds Pierce, nothing is lost, because the second copy still grants it. Comparing only the two items would get that second case wrong, which is why the whole set is computed.

HasEquip keeps its meaning. It still counts one match for each pair of slot and listed ID, so {5, 5, -1} searched for 5 gives 2, and listing the same ID twice still counts double. Only the bound changes to EQUIP.Length. A battler with three slots sees no difference; one with more gets the extra slots counted, and one with fewer no longer runs off the end.

Refreshing the title re-evaluates all the conditions for that id, not only the equipment one. A Clover whose trash count has passed 10 since the last SetTitle would therefore move to title 11 on a gear change. That is the value SetTitle would choose at that moment, so I accept it. It does mean the Clover case needs SaveFile.current to exist when gear changes, just as SetTitle already does. IDs outside the switch keep their title.

A test should pin the returned previous item, the title after fitting and removing FluffyBand, and LV staying at 0 through an equipment change while SetTitle still raises it. It should cover a trade within one battler, a trade with an invalid slot leaving both sides intact, and a preview with a duplicate effect in another slot. Finally, HasEquip deserves a check with two, three and four slots, and each of the four effect helpers needs its item tried in the last slot.

@@ -1,7 +1,9 @@
 /*
  * Holds one battler's stats, its exported behaviour settings and its battle state in a single
  * Godot resource. The methods read these fields to decide whether the battler can act, be spared
- * or use its special, to count equipped items, and to apply stat bonuses and healing. Heal hands
+ * or use its special, to count equipped items and their effects, and to apply stat bonuses and
+ * healing. Equipment is changed through Equip, Unequip, UnequipAll and TradeEquip, which keep the
+ * title in step with the slots. Heal hands
  * the work to BattleDR whenever a battle is current and edits HP directly otherwise. SetAnim,
  * Hurt, GetCenter, UpdateHeat and DoBlurb all work through the linked Entity, so entity must be
  * assigned before any of them is called.
@@ -87,10 +89,11 @@
 	/// </summary>
 	public int[] atkMod, defMod;
 	/// <summary>
-	/// Holds three slots, all starting at -1. HasEquip always checks exactly three slots, while the
-	/// Has* helpers below check EQUIP.Length slots.
-	/// </summary>
-	public int[] EQUIP { get; set; } = new int[] { -1, -1, -1 };
+	/// Holds item IDs as plain ints in three slots, all starting at NoItem. Every lookup below checks
+	/// EQUIP.Length slots. Writing to a slot directly leaves the title as it was, so prefer Equip and
+	/// Unequip.
+	/// </summary>
+	public int[] EQUIP { get; set; } = new int[] { NoItem, NoItem, NoItem };
 
 	public Coroutine animRoutine;
 
@@ -124,11 +127,40 @@
 	static readonly StringName specialString = "Special";
 
 	/// <summary>
+	/// The value of an EQUIP slot with nothing in it.
+	/// </summary>
+	public const int NoItem = -1;
+
+	/// <summary>
+	/// The effects each item grants while equipped. Items not listed here grant none.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<Items.IDs, EquipEffects> itemEffects = new()
+	{
+		[Items.IDs.eleccAmplifier] = EquipEffects.ElecDef,
+		[Items.IDs.DarkincenseIncense] = EquipEffects.DarkAttack,
+		[Items.IDs.Endure] = EquipEffects.Endure,
+		[Items.IDs.Pierce] = EquipEffects.Pierce,
+	};
+
+	/// <summary>
 	/// Values of selectedAction[0], the BattleDR.Selected command a member chose.
 	/// </summary>
 	public static class ActionType
 	{
 		public const int Attack = (int)BattleDR.Selected.Attack, Guard = (int)BattleDR.Selected.Defend;
+	}
+
+	/// <summary>
+	/// Effects a battler has while an item granting them sits in any slot.
+	/// </summary>
+	[System.Flags]
+	public enum EquipEffects
+	{
+		None = 0,
+		ElecDef = 1,
+		DarkAttack = 2,
+		Endure = 4,
+		Pierce = 8
 	}
 
 	public bool CanAct()
@@ -151,7 +183,7 @@
 		// Counts one match for each slot and listed ID pair, so passing the same ID twice counts
 		// it twice. For example, slots {5, 5, -1} searched for 5 give 2.
 		int count = 0;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < EQUIP.Length; i++)
 		{
 			for (int j = 0; j < equip.Length; j++)
 			{
@@ -159,6 +191,87 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the item, or -1 if it is not equipped.
+	/// </summary>
+	public int FindEquip(Items.IDs item)
+	{
+		for (int i = 0; i < EQUIP.Length; i++)
+		{
+			if (EQUIP[i] == (int)item) { return i; }
+		}
+		return -1;
+	}
+
+	public bool IsWearing(Items.IDs item) => FindEquip(item) != -1;
+
+	public bool IsSlotEmpty(int slot) => EQUIP[slot] <= NoItem;
+
+	/// <summary>
+	/// Returns the first empty slot, or -1 if all are taken. Slots before start are skipped.
+	/// </summary>
+	public int FindFreeSlot(int start = 0)
+	{
+		for (int i = start; i < EQUIP.Length; i++)
+		{
+			if (IsSlotEmpty(i)) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the item in the slot and returns the ID it replaced, or NoItem if the slot was empty.
+	/// The caller decides whether the item suits the slot and where the replaced one goes.
+	/// </summary>
+	public int Equip(int slot, Items.IDs item) => SetSlot(slot, (int)item);
+
+	/// <summary>
+	/// Empties the slot and returns the ID it held, or NoItem if it was already empty.
+	/// </summary>
+	public int Unequip(int slot) => SetSlot(slot, NoItem);
+
+	/// <summary>
+	/// Empties every slot and returns the removed items in slot order.
+	/// </summary>
+	public System.Collections.Generic.List<Items.IDs> UnequipAll()
+	{
+		System.Collections.Generic.List<Items.IDs> removed = new();
+		for (int i = 0; i < EQUIP.Length; i++)
+		{
+			if (IsSlotEmpty(i)) { continue; }
+			removed.Add((Items.IDs)EQUIP[i]);
+			EQUIP[i] = NoItem;
+		}
+		// One refresh is enough, however many items came off.
+		if (removed.Count > 0) { RefreshTitle(); }
+		return removed;
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two slots. Either slot may be empty, and other may be this same
+	/// battler.
+	/// </summary>
+	public void TradeEquip(int slot, Battlers other, int otherSlot)
+	{
+		// Both slots are read before either is written, so a bad index changes neither battler.
+		int mine = EQUIP[slot];
+		int theirs = other.EQUIP[otherSlot];
+		SetSlot(slot, theirs);
+		other.SetSlot(otherSlot, mine);
+	}
+
+	int SetSlot(int slot, int itemID)
+	{
+		int previous = EQUIP[slot];
+		if (previous != itemID)
+		{
+			EQUIP[slot] = itemID;
+			// Some titles depend on what is worn.
+			RefreshTitle();
+		}
+		return previous;
 	}
 
 	public float GetProgress()
@@ -270,6 +383,14 @@
 	{
 		// LV 0 is raised to 1 before the title is chosen.
 		if (LV == 0) { LV = 1; }
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Chooses the title from the current save flags, trash and equipment, and leaves LV alone.
+	/// </summary>
+	public void RefreshTitle()
+	{
 		switch (id)
 		{
 			case Entity.IDs.Clover:
@@ -282,7 +403,7 @@
 				else { title = 0; }
 				break;
 			case Entity.IDs.Kanako:
-				if (HasEquip(new[] { Items.IDs.FluffyBand }) > 0) { title = 9; }
+				if (IsWearing(Items.IDs.FluffyBand)) { title = 9; }
 				else if (SaveFile.HasFlag(SaveFile.Flags.WeirdStart)) { title = 6; }
 				else if (SaveFile.HasFlag(SaveFile.Flags.WardenExposited)) { title = 7; }
 				else { title = 1; }
@@ -312,41 +433,53 @@
 		return blurb;
 	}
 
-	public bool HasElecDef()
-	{
-		// This and the three helpers below scan every slot and return true at the first slot
-		// holding their item.
+	static EquipEffects EffectsOf(int itemID)
+	{
+		// NoItem has no entry in the table, so an empty slot grants nothing.
+		return itemEffects.TryGetValue((Items.IDs)itemID, out EquipEffects effects) ? effects : EquipEffects.None;
+	}
+
+	/// <summary>
+	/// Combines the effects of every equipped item.
+	/// </summary>
+	public EquipEffects GetEffects()
+	{
+		EquipEffects effects = EquipEffects.None;
+		for (int i = 0; i < EQUIP.Length; i++) { effects |= EffectsOf(EQUIP[i]); }
+		return effects;
+	}
+
+	/// <summary>
+	/// True if the equipment grants all of the given effects, from one item or several.
+	/// </summary>
+	public bool HasEffect(EquipEffects effect) => (GetEffects() & effect) == effect;
+
+	/// <summary>
+	/// Tells which effects Equip would gain and lose with these arguments, without changing anything.
+	/// </summary>
+	public (EquipEffects gained, EquipEffects lost) PreviewEquip(int slot, Items.IDs item) => PreviewSlot(slot, (int)item);
+
+	/// <summary>
+	/// Tells which effects Unequip would lose for this slot, without changing anything.
+	/// </summary>
+	public EquipEffects PreviewUnequip(int slot) => PreviewSlot(slot, NoItem).lost;
+
+	(EquipEffects gained, EquipEffects lost) PreviewSlot(int slot, int itemID)
+	{
+		// The other slots are included, so an effect that a second item also grants is neither
+		// gained nor lost.
+		EquipEffects before = GetEffects();
+		EquipEffects after = EffectsOf(itemID);
 		for (int i = 0; i < EQUIP.Length; i++)
 		{
-			if (EQUIP[i] == (int)Items.IDs.eleccAmplifier) { return true; }
-		}
-		return false;
-	}
-
-	public bool HasDarkAttack()
-	{
-		for (int i = 0; i < EQUIP.Length; i++)
-		{
-			if (EQUIP[i] == (int)Items.IDs.DarkincenseIncense) { return true; }
-		}
-		return false;
-	}
-
-	public bool HasEndure()
-	{
-		for (int i = 0; i < EQUIP.Length; i++)
-		{
-			if (EQUIP[i] == (int)Items.IDs.Endure) { return true; }
-		}
-		return false;
-	}
-
-	public bool HasPierce()
-	{
-		for (int i = 0; i < EQUIP.Length; i++)
-		{
-			if (EQUIP[i] == (int)Items.IDs.Pierce) { return true; }
-		}
-		return false;
-	}
+			if (i != slot) { after |= EffectsOf(EQUIP[i]); }
+		}
+		return (after & ~before, before & ~after);
+	}
+
+	// To give another item one of these effects, add it to itemEffects.
+	public bool HasElecDef() => HasEffect(EquipEffects.ElecDef);
+	public bool HasDarkAttack() => HasEffect(EquipEffects.DarkAttack);
+	public bool HasEndure() => HasEffect(EquipEffects.Endure);
+	public bool HasPierce() => HasEffect(EquipEffects.Pierce);
 }
